When an OAuth request fails, it is hard to tell which part went wrong. The request token call, the access token call and the request itself can all surface the same bare web error. An unreadable RSA private key surfaces only as whatever the key import throws. The log also says, misspelt, that the request "has been executed" before it is sent. A failure should name its step or the bad key and keep the original cause. Web errors should keep their type, status and response. The log line should be spelled correctly and appear only after success.

The general flow can talk to a server up to three times: once in session.GetRequestToken(), once in session.ExchangeRequestTokenForAccessToken(requestToken), and once when request.ForUrl(Url).ToString() produces the response text. None of these calls has any handling around it at the point where it is made, so whatever the library throws goes up unchanged. A WebException says what the server or the network did, but not which of the three calls it belongs to.

Take a wrong application secret that makes the token endpoint answer 401. Under the present lines the error text is typically "The remote server returned an error: (401) Unauthorized." The target service refusing the signed request gives exactly the same words. One case calls for checking the credentials or the token address, the other for checking access rights on the target. With the new lines the first reads "Getting the OAuth request token failed: The remote server returned an error: (401) Unauthorized." and the second starts with "Sending the OAuth request failed:".

The log makes this worse. "OAth request has been executed." is written before the return statement evaluates ToString(), which is probably where the request actually goes out. A request that never reaches its server therefore still leaves a line claiming it ran. I take the response into a local first, write the line after that, and correct its spelling. On failure the line is absent, which makes it a trustworthy sign of success.

For the web calls I want one small helper that takes the step's name and the call, because three copies of the same catch block would drift apart. Inside it, a WebException is thrown again as a new WebException with the step in front of the old message, the old exception as inner exception, and the same Status and Response. A plain Exception would be simpler and would match how the missing RSA key is reported, but any code that catches WebException and looks at the status code would silently stop working. Keeping the type avoids that.

I deliberately do not read the response body into the message. It could hold a useful explanation, but reading it would consume the stream, and a handler that later opens ex.Response would find nothing left. It could also put arbitrary server text into an error message. Passing the response along untouched leaves that choice to whoever catches the exception. For similar reasons I leave the addresses out of the text: the step's name already tells which configured url is involved, and a url may carry query values that do not belong in a message.

Not every failure is a WebException. The OAuth library probably has its own exception type for problems a provider reports, and I cannot rebuild such an exception faithfully without relying on its constructors. For anything else the helper writes the step and the message to the log and rethrows with a bare throw, so type, data and stack trace survive. The step is still named, only in the log instead of in the exception.

The access token exchange has one extra trap. requestToken is assigned only when RequestTokenUrl is set, so with only AccessTokenUrl configured the exchange receives null, and the library probably fails on that with something unhelpful. I consider rejecting the combination up front, but whether the library can ever accept a null token still has to be checked, and I do not want to forbid a setup that might work. Instead the step's name says that there was no request token and points to the request token url, so a failure there explains itself.

The RSA branch has a different gap. An empty key gets a clear message, yet a key that is present but damaged goes straight to ImportPrivateKey, and its exception escapes as it is. With RsaKey set to "abc", the user probably sees a format or cryptographic error with no mention of the setting. Under the new lines they get "The RSA private key for the RSA-SHA1 signature method could not be read. Check the RSA key in the OAuth options." with the original as inner exception. I use a plain Exception because the neighbouring check for a missing key does the same. The type does change here, but different kinds of bad input may already give different types, so nobody can sensibly depend on one. The key itself stays out of the text.

Successful calls should notice nothing except the later, corrected log line. The existing tests send a GET with "q=a b&n=1" and a POST with "<Invoice/>". Both still go through the same ForUrl(Url).ToString() expression, and the output still carries Succeded = true and that string as Response.

New tests should pin down the failures. A request token endpoint answering 401 should give a WebException whose message begins with the request token step, whose Status is ProtocolError and whose Response is still there. The same answer from the access token endpoint and from the target should name those steps instead. A damaged RSA key should give the new message with a non-null inner exception, and a failed send should leave no "has been executed" line in the log.

@@ -137,7 +137,16 @@
 						throw new Exception("You must provide RSA private key for RSA-SHA1 signature method.");
 					}
 					var rsaProvider = new RSACryptoServiceProvider();
-					rsaProvider.ImportPrivateKey(OAuthOptions.RsaKey);
+					try
+					{
+						rsaProvider.ImportPrivateKey(OAuthOptions.RsaKey);
+					}
+					catch (Exception ex)
+					{
+						// The key itself must not appear in the message. The cause is kept as inner
+						// exception.
+						throw new Exception("The RSA private key for the RSA-SHA1 signature method could not be read. Check the RSA key in the OAuth options.", ex);
+					}
 					consumerContext.Key = rsaProvider;
 					break;
 			}
@@ -145,6 +154,31 @@
 			// options are empty. The third argument is always the target URL.
 			var session = new OAuthSession(consumerContext, !String.IsNullOrEmpty(OAuthOptions.RequestTokenUrl) ? OAuthOptions.RequestTokenUrl : Url, Url, !String.IsNullOrEmpty(OAuthOptions.AccessTokenUrl) ? OAuthOptions.AccessTokenUrl : Url);
 			return session;
+		}
+
+		/// <summary>
+		/// Run one step that talks to a server and name that step when it fails.
+		/// </summary>
+		/// <param name="step">Step description that starts the error message</param>
+		/// <param name="call">Call to run</param>
+		protected T RunWebStep<T>(string step, Func<T> call)
+		{
+			try
+			{
+				return call();
+			}
+			catch (WebException ex)
+			{
+				// Type, status and response stay available to the caller. The response body is not
+				// read here, because that would consume its stream.
+				throw new WebException($"{step} failed: {ex.Message}", ex, ex.Status, ex.Response);
+			}
+			catch (Exception ex)
+			{
+				// Other exceptions go up unchanged, so the step is named in the log only.
+				WriteToLog($"{step} failed: {ex.Message}");
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -159,12 +193,16 @@
 			// Get request token if request token url has been set.
 			if (!String.IsNullOrEmpty(OAuthOptions.RequestTokenUrl))
 			{
-				requestToken = session.GetRequestToken();
+				requestToken = RunWebStep("Getting the OAuth request token", () => session.GetRequestToken());
 			}
 			// Get access token if url has been set.
 			if (!String.IsNullOrEmpty(OAuthOptions.AccessTokenUrl))
 			{
-				IToken accessToken = session.ExchangeRequestTokenForAccessToken(requestToken);
+				// A missing request token is a likely cause of a failed exchange, so the step says so.
+				string step = requestToken != null
+					? "Getting the OAuth access token"
+					: "Getting the OAuth access token without a request token (check the request token url)";
+				IToken accessToken = RunWebStep(step, () => session.ExchangeRequestTokenForAccessToken(requestToken));
 				session.AccessToken = accessToken;
 			}
 			else
@@ -294,12 +332,14 @@
 				}
 				request.WithHeaders(headers);
 			}
-			// Getting responce.
-			WriteToLog("OAth request has been executed.");
+			// Getting response.
 			// ForUrl attaches the target URL after the method, body or query parameters, and
 			// headers. The string form of that request becomes Response, and the action reports
 			// success.
-			return new SendHttpOAuthRequestOutput { Succeded = true, Response = request.ForUrl(Url).ToString() };
+			string response = RunWebStep("Sending the OAuth request", () => request.ForUrl(Url).ToString());
+			// Logged only once the response is there, so a failed request does not leave this line.
+			WriteToLog("OAuth request has been executed.");
+			return new SendHttpOAuthRequestOutput { Succeded = true, Response = response };
 			}
 			finally
 			{
